Unloading form 9 spravki to XML uses up the day's unload number too early. The counter in T_UNLOAD_SPRAVKA is inserted or increased before the save dialog even opens. Cancelling the dialog therefore skips a number, and so does a failure while writing, such as a short razdel code. A failed write also leaves a half-written XML file in the chosen folder, and it can still report success if one spravka was written before the error. An unload should be all or nothing: either a complete file with its number recorded and true returned, or no file, an untouched counter and false.

Right now MakeXML works out the file name first. It then queries the maximum NUMBER_UNLOAD for today under sign '9', and it writes to the table straight away from inside the reader loop. When NUM is empty it inserts a row with 0. Otherwise it updates today's row to the maximum plus one. Only after that does it show the SaveFileDialog. So the counter already moves before the user has agreed to save anything, and before a single byte of the file exists.

Take the first unload of a day, where the user presses Cancel. Today that inserts a row with NUMBER_UNLOAD 0. The next attempt finds NUM 0, computes NumUnload 1 and puts 01 before the fixed 09 suffix in the name, so no file with 00 ever exists. Every further cancel skips one more number. Numbers in this sequence are supposed to mark real unloads, so the gaps are misleading.

The failure path is worse. Writing happens inside an inner try/finally, and the finally only disposes the writer. Say a BA row has CODE_RAZDEL "01" because the podrazdel is empty. Then CODE_RAZDEL.Substring(2, 2) throws. At that point File.Create has already made the file and the packet header plus any earlier UVDM elements are on disk. The exception reaches the outer catch, which shows "Произошла ошибка!". The caller is left with a truncated XML file under a proper-looking name and a used-up counter. Ret also keeps whatever value it had. If an earlier spravka in ListNumSpr was written before the bad one, Ret is already true, and the list form's `if (Spravka_9.MakeXML(NUM_SPRAVKA, _codeDep))` takes the success branch for a broken file.

I want one rule: the unload number is recorded only once the file is complete. Anything short of that leaves neither a file nor a counter change, and MakeXML returns false.

The counter query therefore only reads. It keeps the same MAX query and the same NULL handling. It sets NumUnload to 0 or to the maximum plus one, and it notes in a boolean whether today's row already exists. The row in T_UNLOAD_SPRAVKA is written after sw.Close() and fs.Close(), just before the success message. The stored format does not change: the same UPDATE and INSERT statements, the same columns, the same '9' sign, the en-US date between # marks and the FIO parameter. Only the moment of writing moves. I put those two statements into a small private helper after MakeXML. It takes the number, the existence flag and the date string. This keeps the tail of the write block short and makes the update-or-insert choice read as one step.

I compute the date string once, before the SELECT, and pass it to the helper. Before, each statement called DateTime.Now on its own, and the read and the write happened moments apart. Now there can be a long modal dialog between them. If the unload started just before midnight and the user confirmed just after, separate calls would read yesterday's maximum and record it against today's date. One string for both keeps the read and the write on the same day's row.

I considered keeping the early write and undoing it in the catch, by decrementing or deleting the row. That needs two different undo paths, one for the insert and one for the update. It also fails exactly when the database is the thing that broke, and it still does nothing for the cancel case unless the cancel branch gets its own undo. Deferring the write avoids all of that: nothing has to be undone because nothing was done. A transaction was the other option the shared connection suggests. But it would have to stay open across a modal dialog, and the connection is shared with the rest of the program, so holding a transaction open there is not attractive.

For the partial file, the inner finally gets one more job. A flgDone flag starts false. It becomes true only after the counter has been recorded. If the finally runs while it is still false, the writer has already been disposed, so the stream is closed, and the file at f is deleted if it exists. The finally sits inside the block where f was assigned, so f is always set there. Deletion happens after the dispose on purpose, because the open handle would block it. The outer catch still shows the same generic message, so the user-facing text does not change.

Ret needs care so the old "nothing written" case keeps its meaning. Today Ret turns true on the first spravka for which Read returns non-null. If every ID was skipped, the file still holds only the wrapper and the executor block, and false is returned. I keep that by collecting the fact in a local flgWritten inside the loop. Ret gets its value only after the counter is recorded and flgDone is set. A fully skipped list still produces and keeps the wrapper-only file, records the number and returns false, as before. A failure at any point now returns false, including the case where an earlier spravka was written. That is the one difference the caller will notice, and it is the intended one. I mend the comment at the top of the outer try, which says Ret keeps the value it had when the exception hit, because that stops being true.

One ordering question is what happens if recording the counter itself throws after the file was closed. flgDone is still false then, so the finally deletes the file and the catch reports the error. That keeps the all-or-nothing rule in that direction too. A complete file whose number was never recorded would later collide by name with the next unload, because that unload would get the same number. Deleting it is the consistent outcome.

The comment on File.Create also needs a note. It overwrites an existing file of the same name. Because a cancelled or failed unload no longer uses up its number, the next attempt reuses it. If an earlier failure somehow left a file with that name, it gets replaced, which is what I want. If a failure happens after overwriting a good older file, the deletion removes the older file too. That is rare, since a recorded number is never handed out again for the same day, but the comment should say so and not imply the old content survives.

Nothing else in the file depends on the counter timing. Create, Read, FillList and Delete_Spr are untouched. The callers keep the same signature and the same meaning of true: a file was written with at least one spravka and is now on disk under its recorded number. The loop body that writes the UVDM elements, the two RAZDEL sections, the scaling of sums by ten and the EXECUTOR block stay the same line for line, so file contents do not change for a successful unload.

With the new lines, the cancel example from above works out differently. The first unload of the day is cancelled and nothing is inserted. The next attempt sees NUM empty again, gets 00 and inserts 0 only after writing. For the short-razdel example, the exception deletes the partially written file, T_UNLOAD_SPRAVKA is unchanged, MakeXML returns false and the same error box appears. A retry after fixing the row gets the same number the failed attempt would have had.

For tests, MakeXML opens a dialog and message boxes, so an automated test can hardly drive it as it stands. What should be pinned down, even by a manual check against a scratch database, is this. Two cancelled attempts followed by a confirmed one give number 00 and a single counter row holding 0. A list containing a spravka with a two-character CODE_RAZDEL leaves no file and no row, and returns false even when a valid spravka comes first in the list.

@@ -243,8 +243,9 @@
         public static Boolean MakeXML(List<int> ListNumSpr, string _CODE_DEP)
         {
             Boolean Ret = false;
-            // Any failure, from the counter queries to the file writing, ends in the single error
-            // message below. Ret keeps the value it had when the exception hit.
+            // Any failure, from the counter query to the file writing, ends in the single error
+            // message below. Ret is set only after the file is complete and its unload number is
+            // recorded, so any failure returns false.
             try
             {
                 string NameFile = "";
@@ -254,31 +255,29 @@
                 NameFile+= DateTime.Now.Year.ToString().Substring(2, 2);
                 NameFile+= DateTime.Now.Month.ToString("00");
                 // Access reads dates between # month first, so the en-US short date keeps today's
-                // date right whatever the machine culture is.
-                string strQ = "SELECT MAX(NUMBER_UNLOAD) AS NUM FROM T_UNLOAD_SPRAVKA WHERE SIGN_SPRAVKA = '9' AND DATE_UNLOAD = #" + DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "#";
+                // date right whatever the machine culture is. It is taken once, so reading and
+                // recording the counter use the same day even across a long save dialog.
+                string strDateUnload = DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                string strQ = "SELECT MAX(NUMBER_UNLOAD) AS NUM FROM T_UNLOAD_SPRAVKA WHERE SIGN_SPRAVKA = '9' AND DATE_UNLOAD = #" + strDateUnload + "#";
                 OleDbCommand olecmd = new OleDbCommand(strQ, FStart.Gds._OleCon2007);
                 OleDbDataReader DR = olecmd.ExecuteReader();
                 int NumUnload = 0;
+                Boolean flgNumExists = false;
                 // MAX always yields one row, and NUM is NULL when nothing was unloaded today under
-                // sign '9'. The first unload of a day stores 0 and each later one stores the
-                // previous maximum plus 1, so one day gives 00, 01, 02 in the file name.
+                // sign '9'. The first unload of a day gets 0 and each later one the previous
+                // maximum plus 1, so one day gives 00, 01, 02 in the file name. The number is only
+                // worked out here; it is recorded after the file has been written completely.
                 while (DR.Read())
                 {
                     if (DR["NUM"].ToString() != "")
                     {
                         NumUnload = Convert.ToInt16(DR["NUM"]) + 1;
-                        strQ = "UPDATE T_UNLOAD_SPRAVKA SET NUMBER_UNLOAD =  " + NumUnload + ", FIO_UNLOAD = ? WHERE SIGN_SPRAVKA = '9' AND DATE_UNLOAD = #" + DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "#";
-                        olecmd = new OleDbCommand(strQ, FStart.Gds._OleCon2007);
-                        olecmd.Parameters.AddWithValue("@FIO_UNLOAD", FStart.GUser._Fio ?? "");
-                        olecmd.ExecuteNonQuery();
+                        flgNumExists = true;
                     }
                     else
                     {
                         NumUnload = 0;
-                        strQ = "INSERT INTO T_UNLOAD_SPRAVKA(SIGN_SPRAVKA,DATE_UNLOAD,NUMBER_UNLOAD,FIO_UNLOAD) VALUES('9',#" + DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "#, " + NumUnload + ", ?)";
-                        olecmd = new OleDbCommand(strQ, FStart.Gds._OleCon2007);
-                        olecmd.Parameters.AddWithValue("@FIO_UNLOAD", FStart.GUser._Fio ?? "");
-                        olecmd.ExecuteNonQuery();
+                        flgNumExists = false;
                     }
                 }
                 DR.Close();
@@ -304,10 +303,13 @@
                     // Only the folder picked in the dialog is used. The file always gets the
                     // generated name, so a name typed by the user is ignored.
                     f = NewFile_2.Directory + @"\" + NameFile + ".xml";
-                    // File.Create overwrites an existing file with the same name.
+                    // File.Create overwrites an existing file with the same name. If the unload
+                    // then fails, the file is deleted, so earlier content under that name is lost.
                     fs = File.Create(f);
                     // Открываем текстовый файл на запись с кодировкой Windows-1251
                     sw = new StreamWriter(fs, Encoding.GetEncoding(1251));
+                    Boolean flgDone = false;
+                    Boolean flgWritten = false;
                     try
                     {
                         // The declared encoding must match the Windows-1251 writer opened above,
@@ -397,11 +399,10 @@
                                     sw.WriteLine("</RAZDEL>");
                                 }
                                 sw.WriteLine("</UVDM>");
-                                // Ret turns true on the first written spravka. If every ID was
-                                // skipped, the file is still created with only the packet wrapper
-                                // and the executor block, and false is returned.
-                                if(Ret==false)
-                                    Ret = true;
+                                // flgWritten turns true on the first written spravka. If every ID
+                                // was skipped, the file is still created with only the packet
+                                // wrapper and the executor block, and false is returned.
+                                flgWritten = true;
                             }
                         }
                         /* Инфо о составителе */
@@ -416,7 +417,12 @@
                         sw.WriteLine("</PACKET_ED>");
                         sw.Close();
                         fs.Close();
-                        // Shown only after the whole packet has been written and closed.
+                        // The unload number is recorded only now, so a cancelled dialog or a failed
+                        // write leaves the day's counter as it was and the number is used again.
+                        SaveNumUnload(NumUnload, flgNumExists, strDateUnload);
+                        flgDone = true;
+                        Ret = flgWritten;
+                        // Shown only after the whole packet has been written, closed and recorded.
                         MessageBox.Show("Файл с именем <<" + NameFile + ".xml>> выгружен!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     }
@@ -424,6 +430,10 @@
                         // Also runs when writing throws before the explicit Close. Disposing an
                         // already closed StreamWriter does nothing.
                         if (sw != null) ((IDisposable)sw).Dispose();
+                        // A failed unload leaves no partial file behind. The outer catch still
+                        // reports the error.
+                        if (!flgDone && File.Exists(f))
+                            File.Delete(f);
                     }
 
                 }
@@ -433,6 +443,22 @@
                 MessageBox.Show("Произошла ошибка!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Records the number of today's form 9 unload in T_UNLOAD_SPRAVKA. flgExists tells whether
+        /// the row for strDate is already there and only has to be updated.
+        /// </summary>
+        private static void SaveNumUnload(int NumUnload, Boolean flgExists, string strDate)
+        {
+            string strQ;
+            if (flgExists)
+                strQ = "UPDATE T_UNLOAD_SPRAVKA SET NUMBER_UNLOAD =  " + NumUnload + ", FIO_UNLOAD = ? WHERE SIGN_SPRAVKA = '9' AND DATE_UNLOAD = #" + strDate + "#";
+            else
+                strQ = "INSERT INTO T_UNLOAD_SPRAVKA(SIGN_SPRAVKA,DATE_UNLOAD,NUMBER_UNLOAD,FIO_UNLOAD) VALUES('9',#" + strDate + "#, " + NumUnload + ", ?)";
+            OleDbCommand olecmd = new OleDbCommand(strQ, FStart.Gds._OleCon2007);
+            olecmd.Parameters.AddWithValue("@FIO_UNLOAD", FStart.GUser._Fio ?? "");
+            olecmd.ExecuteNonQuery();
         }
 
     }
